Today the start-up loader treats the app backend's settings and the category list as optional. If either request fails, the failure is silently swallowed and the screen is built with null for that part. Only a failure of the blog settings produces an error message.

Some screens cannot do anything sensible without the backend settings or the categories. Callers that need them should be able to opt in to strict loading. In that mode, a failed part should produce a clear failure message naming what could not be loaded, instead of the ready callback receiving null.

Existing callers must keep today's lenient behaviour.

GetAll builds three requests and awaits them one after another. The SettingsRequest has a failure callback that sets `failed`. The BackendSettingsRequest and CategoriesRequest get `e => { }`, so their failures leave no trace at all. After the loads, a null `settings` either calls `_fail(ConnectionFailed)` or returns quietly, the quiet return being the login-page case. Otherwise `_ready(settings, backendSettings, categories)` runs, whatever the other two parts did.

A caller therefore cannot tell a backend that answered with an error from one that simply has nothing to say. It also cannot ask for a hard stop when a screen needs the categories to draw its menu.

The cause is that the failure callbacks of the two secondary requests are empty. The fix is to record their failures the same way `failed` records the settings failure. Then, behind an opt-in switch, the fail callback is called with a message that names the missing part.

I want the switch on the constructor and not on GetAll. The constructor already fixes what happens on success and on failure, and strictness is part of that policy. Putting it on GetAll would also change a method that several call sites use positionally.

The new constructor parameter is `bool requireAll = false`. It is optional and comes last, so every existing `new ReadyToStartAccumulator(ready, fail)` still compiles and keeps the lenient behaviour. That covers the app start, the resume path, the reload path, the URL-change view model and the integration tests.

An alternative is to fold everything into the existing `failed` flag and reuse ConnectionFailed. That would lose the distinction the fail callback is for: the message is what a user sees. So I add two messages of their own: "The app settings could not be loaded." and "The categories could not be loaded." ConnectionFailed stays exactly as it is, for the blog settings.

Order matters. The settings check stays first and unchanged. A missing blog setting still either reports ConnectionFailed or returns silently for the login page, and strict mode adds nothing there. Only after settings are known to be present do I check the backend settings, then the categories. When both of those fail, the caller gets the backend message once, and ready is not called. I return after each fail call so ready and fail never both fire.

One subtle case comes from the cache. When `ignoreCache` is false, Load goes through `api.LoadFromCacheAndNetwork`. That probably delivers a cached value through the success callback and may then report a network failure through the error callback. If I failed on the flag alone, a cached category list would be thrown away because the refresh failed. So strict mode fails only when the part's flag is set and its value is still null. A part that came from the cache counts as loaded.

A part that is null without its failure callback having fired is also left alone, just as the settings path does. That matches the login-page convention, where a request answers with neither result.

GetSettings fetches only the blog settings and passes null for the other two on purpose. Strict mode does not apply there, and its comment now says so. The class summary also changes: it currently says ready gets null for a part that failed. That is now true only in the default mode.

Two examples show the difference. Suppose settings load, the backend request fails and categories load. Today ready is called with (settings, null, categories). With requireAll false it is the same. With requireAll true, fail is called with "The app settings could not be loaded." and ready is not called.

Now suppose the settings request fails and the categories request fails. Today and in both new modes, fail gets "The server could not be reached." because the settings check runs first.

A test against the fixture backend should pin down three things. The default constructor still delivers null for a failed category request. The strict constructor reports the categories message and leaves ready uncalled. The strict constructor still hands over all three parts when everything succeeds.

@@ -6,20 +6,31 @@
     /// <summary>
     /// Loads what the app needs before it shows a screen: the blog's settings, the app backend's
     /// settings and the categories. When all three have answered, ready gets them (null for a part
-    /// that failed); when the blog's settings failed, fail gets a message instead. A login page is
+    /// that failed); when the blog's settings failed, fail gets a message instead. With requireAll,
+    /// a failed backend settings or categories part that has no value (not even a cached one) also
+    /// goes to fail, with a message naming that part, and ready is not called. A login page is
     /// neither (Api hands it to the login presenter), so neither is called then.
     /// </summary>
     internal class ReadyToStartAccumulator
     {
         private const string ConnectionFailed = "The server could not be reached.";
+        private const string BackendSettingsFailed = "The app settings could not be loaded.";
+        private const string CategoriesFailed = "The categories could not be loaded.";
 
         private readonly Action<Settings, BackendSettings, Categories> _ready;
         private readonly Action<string> _fail;
+        private readonly bool _requireAll;
 
-        public ReadyToStartAccumulator(Action<Settings, BackendSettings, Categories> ready, Action<string> fail)
+        /// <param name="requireAll">
+        /// When true, GetAll treats the backend settings and the categories as required: if either
+        /// failed and has no value, fail is called instead of ready. Defaults to false.
+        /// </param>
+        public ReadyToStartAccumulator(Action<Settings, BackendSettings, Categories> ready, Action<string> fail,
+            bool requireAll = false)
         {
             _ready = ready;
             _fail = fail;
+            _requireAll = requireAll;
         }
 
         public async Task GetAll(Api api, bool ignoreCache, int appId)
@@ -28,10 +39,12 @@
             BackendSettings backendSettings = null;
             Categories categories = null;
             var failed = false;
+            var backendFailed = false;
+            var categoriesFailed = false;
 
             var settingsRequest = new SettingsRequest(s => settings = s, e => failed = true);
-            var backendRequest = new BackendSettingsRequest(appId, b => backendSettings = b, e => { });
-            var categoriesRequest = new CategoriesRequest(c => categories = c, e => { });
+            var backendRequest = new BackendSettingsRequest(appId, b => backendSettings = b, e => backendFailed = true);
+            var categoriesRequest = new CategoriesRequest(c => categories = c, e => categoriesFailed = true);
 
             await Load(api, settingsRequest, ignoreCache);
             await Load(api, backendRequest, ignoreCache);
@@ -45,11 +58,22 @@
                 }
                 return;
             }
+            if (_requireAll && backendFailed && backendSettings == null)
+            {
+                _fail(BackendSettingsFailed);
+                return;
+            }
+            if (_requireAll && categoriesFailed && categories == null)
+            {
+                _fail(CategoriesFailed);
+                return;
+            }
             _ready(settings, backendSettings, categories);
         }
 
         /// <summary>
-        /// Only the blog settings are fetched; ready gets null for the other two parts.
+        /// Only the blog settings are fetched; ready gets null for the other two parts, whether or not
+        /// requireAll was given.
         /// </summary>
         public async Task GetSettings(Api api, bool ignoreCache)
         {
